Saving a table's changes is all or nothing today. When the database refuses a single row (a NOT NULL or primary key clash, say), every other pending row is thrown away with it and the caller only gets an exception. For large editing screens that is awkward: one bad row blocks the rest. I want an opt-in setting on the connection, `Save_SkipRefusedRows`, that writes and accepts every row the database accepts and leaves each refused row pending, with the database's reason on it. The save should also report how many rows were refused. With the setting off, saving must behave exactly as it does now.

Today `Save_DataTable` opens a transaction, builds an adapter with a command builder over the query the table was filled from, and turns off `AcceptChangesDuringUpdate`. It then calls `MyAdapter.Update(MyTable)`, commits, and finally calls `MyTable.AcceptChanges()`. If any row's INSERT, UPDATE or DELETE fails, `Update` throws. The `using` block then disposes the uncommitted transaction, which rolls it back, and the exception goes to the caller. Because acceptance happens only after the commit, the table keeps every change. That is the documented all-or-nothing behaviour and it is a sound default. The gap is that nothing else is on offer: the caller cannot tell which row was the problem, and cannot keep the good rows.

ADO.NET already has the mechanism for this. With `ContinueUpdateOnError` set on the adapter, `Update` does not throw when a row fails. It stores the error text in that row's `RowError` and moves on. Inside the existing transaction this means the successful statements stay in it and the commit writes them. In SQLite a constraint failure with the default ABORT behaviour rolls back only the failing statement, not the transaction, so this fits the existing structure. I don't need a second code path or a per-row transaction.

The option belongs on `DBLayer_Connection` as a property, not as a new parameter. `Save_DataTable` ends in `params object[] oValues`, so a bool parameter would have to go before it, and that would break the existing call from the table form that passes the table, the select SQL and its values. A property keeps that call compiling unchanged. The property's name is the one callers must set, so it is public and follows the file's underscore style.

The return type changes from void to int, returning the count of refused rows. The table-form caller ignores the result, so the call still compiles and behaves the same. With the option off, the method either throws as before or returns 0, so the count only carries information when the option is on.

The careful part is acceptance afterwards. The current final `MyTable.AcceptChanges()` would accept the refused rows too. That would mark them unchanged even though the database never stored them, which is exactly the data loss to avoid. With the option on, I accept row by row, only rows without errors. I take a snapshot with `ToArray()` first because accepting a Deleted row removes it from `Rows`, and removing rows during iteration would break a live enumeration. A refused Added row stays Added, a refused Modified row stays Modified, and a refused Deleted row stays Deleted. In each case `RowError` holds the message, so a grid shows the error marker and the next save tries again.

With the option off I keep the plain `MyTable.AcceptChanges()`. If a caller had set a `RowError` itself, per-row acceptance would leave that row unaccepted, which would be a change in behaviour nobody asked for.

For the same reason, errors left over from an earlier partial save are cleared only when the option is on. `MyTable.ClearErrors()` runs before the update, so the count and the error marks describe this save alone. If a row refused last time now succeeds, it must not keep its stale error and stay unaccepted. With the option off the table's errors are not touched, as today.

The count is taken after `Update` and before the commit. It counts rows with `HasErrors`, and after the clear those can only be rows the adapter marked. Rows the command builder cannot write at all also end up marked, because `ContinueUpdateOnError` also catches command generation failures. An example is a table without a key that needs an UPDATE. They are counted as refused too, which is honest. Some failures may still throw. If SQLite itself abandons the transaction (disk full, for instance), `Commit` throws. That throw happens before any acceptance, so the table keeps all its changes, just as in the all-or-nothing case.

Take an example: three modified rows, where the second sets a NOT NULL column to null. Under the present lines, `Update` throws a SqliteException on row two. The transaction rolls back, nothing is stored, all three rows stay Modified, and the exception reaches the caller. Under the new lines with `Save_SkipRefusedRows` false, the outcome is identical. With it true, rows one and three are written and committed, then accepted and shown as Unchanged. Row two stays Modified with the constraint message in its `RowError`, and the method returns 1. A clean save of the same three rows returns 0 and leaves all three accepted in either mode.

A test should pin down several things. The option off still throws and writes nothing. The option on writes exactly the accepted rows and returns the refused count. A refused Deleted row remains in the table in Deleted state. A second save after fixing the refused row succeeds and clears its error. The doc comment on `Save_DataTable` has to be rewritten, because "nothing is written" is no longer always true.

@@ -13,6 +13,12 @@
     public class DBLayer_Connection
     {
         private SqliteConnection DBConnection;
+
+        /// <summary>
+        /// When set, Save_DataTable writes the rows the database accepts and leaves each refused row
+        /// with its changes and the database's message in its RowError, instead of writing nothing.
+        /// </summary>
+        public bool Save_SkipRefusedRows { get; set; }
 
         public bool Open_DBConnection(string sConnectionName)
         {
@@ -60,19 +66,43 @@
 
         /// <summary>
         /// Writes the table's changes in one transaction, through the query it was filled from. When
-        /// the database refuses a row, nothing is written and the table keeps all its changes.
+        /// the database refuses a row, nothing is written and the table keeps all its changes, unless
+        /// Save_SkipRefusedRows is set: then the other rows are written and accepted, and the refused
+        /// rows keep their changes and carry the reason in their RowError.
+        /// Returns the number of refused rows, which is 0 unless Save_SkipRefusedRows is set.
         /// </summary>
-        public void Save_DataTable(DataTable MyTable, string sSQL, params object[] oValues)
+        public int Save_DataTable(DataTable MyTable, string sSQL, params object[] oValues)
         {
+            if (this.Save_SkipRefusedRows)
+            {
+                MyTable.ClearErrors();
+            }
+            int iRefused = 0;
             using (SqliteTransaction MyTransaction = this.DBConnection.BeginTransaction())
             {
                 SqliteDataAdapter MyAdapter = new SqliteDataAdapter(this.Create_Command(sSQL, oValues));
                 new SqliteCommandBuilder(MyAdapter);
                 MyAdapter.AcceptChangesDuringUpdate = false;
+                MyAdapter.ContinueUpdateOnError = this.Save_SkipRefusedRows;
                 MyAdapter.Update(MyTable);
+                if (this.Save_SkipRefusedRows)
+                {
+                    iRefused = MyTable.Rows.Cast<DataRow>().Count(row => row.HasErrors);
+                }
                 MyTransaction.Commit();
             }
-            MyTable.AcceptChanges();
+            if (this.Save_SkipRefusedRows)
+            {
+                foreach (DataRow MyRow in MyTable.Rows.Cast<DataRow>().Where(row => !row.HasErrors).ToArray())
+                {
+                    MyRow.AcceptChanges();
+                }
+            }
+            else
+            {
+                MyTable.AcceptChanges();
+            }
+            return iRefused;
         }
     }
 
